Reading a catalogued attribute property fails whenever the requested type is not exactly the stored boxed type. A property stored as an int and read as long throws InvalidCastException. So does a small integer read as an enum whose underlying type differs. Callers must know the exact width the catalogue stored and convert by hand. Integral and enum reads should convert between widths, and between a number and an enum, whenever the value fits. This should work through every by-name and lambda accessor. Values that do not fit, and unrelated types, should fail exactly as they do now.

Every typed read in this class funnels into TryGetProperty<T>(string, out T). The Get, OrDefault and lambda-based overloads all forward to it, either directly or through GetMemberName. Inside, once the name is found, the stored object is handed to (T)propValue. The existing comment is candid that this is an unboxing cast and not a conversion, and that a boxed int read as long throws. The catch turns that into an InvalidCastException naming the property and both types. So correctness today depends on the caller guessing the exact CLR type that ended up boxed in the catalogue.

That guess is fragile for numbers. A lambda such as one naming an int member gives TValue = int. The three-parameter overloads exist precisely so a caller can ask for a different TConvertedValue. Yet asking for long, or for an enum backed by a different width, can only fail. The stored width depends on how the attribute argument was written and on how the catalogue was read back. It does not depend on anything the caller controls.

Because everything goes through one method, the fix belongs there. I don't want per-overload handling, and I don't want a parallel family of "converted" accessors. Another try-style overload would just double the surface without helping existing callers of GetProperty<T> or GetPropertyOrDefault. Putting the conversion in the core method means the by-name, lambda, Try, Get and OrDefault paths all gain it at once.

The conversion should stay narrow. I considered just calling Convert.ChangeType for everything, but that would turn strings into numbers and doubles into truncated ints. It would also change what today's failures mean. Instead, a private TryConvertIntegralValue accepts only a source that is an integral type or an enum, and a target of the same kind, after peeling off Nullable. Any other pair returns false.

The actual work is Convert.ChangeType into the target's numeric type, with CultureInfo.InvariantCulture, which needs a new System.Globalization import. For an enum target, the numeric type is Enum.GetUnderlyingType. For enums, Enum.ToObject rewraps the number. Convert.ChangeType between integral types is checked, so an OverflowException means the value does not fit, and the helper returns false. Enum sources go through Enum's IConvertible. Two different enum types are rejected on purpose, since mapping one enum onto another by number is not something a reader should get silently.

In the core method I try conversion only when propValue is non-null and not already a T. The common exact-type case never touches the new code, and neither does a T of object. GetProperty(string), the untyped overload, therefore keeps returning stored values as they are. When the helper declines, control falls into the existing try and cast unchanged. So an overflowing long read as int, or a double read as int, still produces the very same wrapped InvalidCastException text. A null read as a value type still throws the unwrapped NullReferenceException. I rewrite that comment so it describes the cast as the fallback rather than the whole story.

For example, take a property "Priority" holding a boxed int 5, read with GetProperty<long>. Today the unbox fails and the caller gets "Property value 'Priority' of type System.Int32 cannot be cast to type System.Int64". With the conversion it returns 5L. GetProperty<long?> returns 5 as well, since the boxed long unboxes into the nullable. A boxed long 5000000000 read as int overflows in Convert.ChangeType, so the helper returns false and the caller still gets the Int64 to Int32 message, exactly as now. A boxed byte 2 read as an enum with an int underlying type fails the unbox today. Now it becomes that enum's value 2.

Some cases already work and must keep the same result. The CLR tolerates unboxing an int into an int-backed enum and the reverse, so those reads succeed today. Whether they now hit the exact-type test or the conversion, the value produced is the same. A negative int read as uint overflows and falls back to the old cast, so it behaves as before.

Nothing about lookup changes. The dictionary is still OrdinalIgnoreCase, missing names still return false or throw KeyNotFoundException from the unchanged code, and the fallback in GetPropertyOrDefault is still used only when the name is absent. Equality and hashing of PartCatalogueAttribute and PartAttributeProperty are untouched, and no stored format is involved because the conversion happens only at read time.

Existing callers keep compiling and getting what they get today. GetProperty<PartCatalogueType> and GetProperty<string> hit the exact-type path or fall through to the old cast, since neither is integral. The lambda read of a string Id behaves the same way. The only observable difference is that certain reads which used to throw InvalidCastException now return a value. That is the point of the task.

The comments that explained the cast-only behaviour become inaccurate, so I update them. That means the file header, the summary on TryGetProperty<TValue>, the note on TConvertedValue, the GetProperty<T> summary about InvalidCastException and the GetPropertyOrDefault note about cast failures. I add a small IsIntegral helper that switches on Type.GetTypeCode. It rejects enums first, because GetTypeCode reports an enum's underlying code.

A test should cover int to long, int to long?, byte to an int-backed enum, and an enum to long. It should also check an overflowing long to int and a negative int to uint, and assert that both still throw InvalidCastException with the unchanged message. It should also show that a double read as int still throws, that a string read as int still throws, and that a null read as int still throws NullReferenceException. Finally, a lambda-based GetPropertyOrDefault<TSource, int, long> should return the converted value.

@@ -3,11 +3,14 @@
  * up by name without regard to case. A property can be read by string name or by a lambda that
  * names a member. That name goes through the same string lookup. Try variants report a missing
  * property, Get variants throw KeyNotFoundException, and OrDefault variants return a fallback. A
- * stored value of the wrong type raises InvalidCastException with the name and both types.
+ * stored integral or enum value is converted to another integral or enum type when it fits, so a
+ * boxed int can be read as long or as an enum. Any other stored value of the wrong type raises
+ * InvalidCastException with the name and both types.
  * PartAttributeProperty is the name and value pair, and both take part in its equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using JetBrains.Annotations;
@@ -51,8 +54,56 @@
     }
 
     /// <summary>
+    /// Converts a stored integral or enum value to another integral or enum type, checking that the
+    /// value fits. Returns false for any other pair of types, for two enum types, and when the value
+    /// overflows the target, so the caller falls back to its plain cast.
+    /// </summary>
+    private static bool TryConvertIntegralValue([NotNull] object value, [NotNull] Type targetType, out object converted)
+    {
+      converted = null;
+      var sourceType = value.GetType();
+      var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      if (!IsIntegral(sourceType) && !sourceType.IsEnum) return false;
+      if (!IsIntegral(target) && !target.IsEnum) return false;
+      if (sourceType.IsEnum && target.IsEnum) return false;
+
+      var numericTarget = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+      try
+      {
+        var number = Convert.ChangeType(value, numericTarget, CultureInfo.InvariantCulture);
+        converted = target.IsEnum ? Enum.ToObject(target, number) : number;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    private static bool IsIntegral([NotNull] Type type)
+    {
+      // GetTypeCode reports an enum's underlying type, so enums are excluded first.
+      if (type.IsEnum) return false;
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns default(TValue) both when the property is missing and when its stored value is null,
-    /// so callers can't tell the two apart. A value of the wrong type still throws.
+    /// so callers can't tell the two apart. A value of the wrong type that cannot be converted still
+    /// throws.
     /// </summary>
     [CanBeNull]
     public TValue TryGetProperty<TValue>([NotNull] string name)
@@ -69,9 +120,17 @@
       if (myProperties.TryGetValue(name, out prop))
       {
         object propValue = prop.Value;
+        object converted;
+        if (propValue != null && !(propValue is T) && TryConvertIntegralValue(propValue, typeof(T), out converted))
+        {
+          value = (T)converted;
+          return true;
+        }
+
         try
         {
-          // This is an unboxing cast, not a conversion: a boxed int read as long throws. A null
+          // Anything the conversion above does not handle goes through an unboxing cast: a boxed
+          // double read as int throws, and so does a boxed long that does not fit in an int. A null
           // value read as a value type throws NullReferenceException, which the catch below does
           // not wrap.
           value = (T)propValue;
@@ -89,8 +148,8 @@
     }
 
     /// <summary>
-    /// TConvertedValue is the type the stored value is cast to. TValue only gives the lambda its
-    /// type.
+    /// TConvertedValue is the type the stored value is cast or converted to, so a member typed as
+    /// int can be read as long or as an enum. TValue only gives the lambda its type.
     /// </summary>
     public bool TryGetProperty<TSource, TValue, TConvertedValue>([NotNull] Expression<Func<TSource, TValue>> expression, out TConvertedValue value)
     {
@@ -110,7 +169,7 @@
 
     /// <summary>
     /// Throws KeyNotFoundException only when the name is absent. A present value of the wrong type
-    /// fails earlier with InvalidCastException.
+    /// that the integral and enum conversion cannot handle fails earlier with InvalidCastException.
     /// </summary>
     public T GetProperty<T>(string name)
     {
@@ -134,7 +193,8 @@
     }
 
     /// <summary>
-    /// The fallback is used only when the name is absent. A cast failure still throws.
+    /// The fallback is used only when the name is absent. A value that can be neither cast nor
+    /// converted still throws, including an integral value that does not fit the requested type.
     /// </summary>
     public T GetPropertyOrDefault<T>(string name, T defaultValue)
     {
